In the prescription row builder, the layout of the four text columns is written out twice, once for building a row and once for refreshing it, so which text goes in which column and which one is the tooltip can drift apart. The issue text and the redemption text also repeat the same date and name rules, and the row height is a bare number in two places. Each of these should be stated once, so a later change cannot reach only half of the code. Displayed texts, column order, widths, fonts and the existing public methods must stay exactly as they are.

The row builder has two ways to put text on screen. createRow adds four text columns when a row is first made, and refreshRowContentFromTag produces four columns again from the XmlNode in the row's Tag. Both call createCol1Text to createCol4Text, so the wording of each column is already shared. What is not shared is the list itself: how many columns there are, in which order they come, and that the fourth one is the tooltip column.

Today that agreement rests on a comment in refreshRowContentFromTag, which says the columns are listed in the order createRow adds them and that the fourth is the tooltip column as it is there. A comment like that is a sign that the code should carry the rule. If somebody swaps two columns in createRow and overlooks the refresh, a row would probably look right when it is built and show its texts in the wrong places after the first refresh. That is an unpleasant fault to trace, because it only appears after an update.

The second repetition is in createCol3Text and createCol4Text. Both read a date child, skip it when it is empty or equal to CtlDateEntry.EMPTY_DATE, otherwise write a label, the date and a line break, and then append a second labelled value if it is not empty. The comment in createCol4Text says outright that it is the same scheme. Only the two child names and the two labels differ between them.

The third is small but of the same sort. The number 40 is passed to the base createRow as the height and again to createCircleImage for the icon, with a comment explaining that they are the same 40. SELECTION_COLOR is already a constant for exactly this reason, so the height deserves the same treatment. I name the 25 percent column width and the index of the tooltip text next to it, so the facts about the row layout sit together.

For the columns I considered one helper that returns finished CtlRow.Column objects for both paths. It looks like the shortest answer, but the two paths do not set the same properties. The refresh sets ColumnType to eText and gives no width or font, while createRow sets PercentWidth and Font and leaves ColumnType alone. Merging them would mean that one path hands over values it does not hand over today, and whether that is harmless depends on CtlRow and on refreshRowContent, which I would have to check first.

So the shared piece is the ordered list of texts. createColTexts returns an array of four strings, and each path loops over it and fills in only its own properties. Order and count then come from one place, and the tooltip position comes from TOOLTIP_TEXT_INDEX, which is 3 because the array counts from zero. Both loops compare against that constant, so the two cannot disagree about which column is the tooltip.

One detail of the loops is that isToolTipColumn is now assigned for every text column, with false for the first three. Until now those three simply left it unset. Since the code sets it to true only for the column that should be a tooltip, false is almost certainly what the others hold anyway, so I treat this as the same value said aloud. In createRow the font follows the index too: the first text gets FontColBigAndBold and the rest get CtlList.Font, as they do at present.

For the date texts I add a private static helper, createDateAndPartyText, that takes the node, the path and label of the date, and the path and label of the second value. I pass the labels whole, such as "Ausgestellt am: ", and do not assemble them from a stem plus "am" or "von". Whole labels can still be found by searching for what the user reads on screen, and the fourth column uses "bei" where the third uses "von", so building them from parts would gain little.

Take a node whose ausgestellt_am is 12.03.2021 and whose ausgestellt_von is Praxis Nord. The present createCol3Text gives "Ausgestellt am: 12.03.2021", a line break, and then "Ausgestellt von: Praxis Nord". With the helper, the date passes both checks, the label, date and Environment.NewLine are appended, and the second value follows with its own label. The result is the same string, character for character.

Now take a node whose eingeloest_am equals CtlDateEntry.EMPTY_DATE and whose eingeloest_bei is Apotheke. The present createCol4Text skips the date and returns "Eingelöst bei: Apotheke" with no line break in front. The helper applies the same condition and returns the same text. With a set date and an empty second value, both forms end in a line break. That trailing break is a little untidy, but it is current behaviour and I leave it, because this work should not alter any text.

Missing children need a look as well. The date and party values go through InnerTextEx on the result of SelectSingleNode, and the helper makes the same call in the same way, so whatever that method does with a missing node still applies. The first two columns keep their own methods and are called as before, so a node lacking one of the children they need behaves as it does now.

There is one shift in timing. createRow currently computes each text just before adding its column, whereas it will compute all four before adding the first. If one of the text methods throws, the exception still leaves createRow and no row is returned, so the caller gets the same outcome. The only difference is how many columns the abandoned row object had collected. I still fetch the texts after the icon column has been added, so the rest of the sequence holds.

The four createColNText methods are public, so I keep their names, parameters and results, and createColTexts simply calls them in order. The list control creates this builder by passing itself to the constructor, and nothing about that use changes. The new members are all private. The comments that explain the paired order and the repeated 40 would become stale, so I rewrite them to point at the shared definitions, and the summary at the top of the file says where the column order lives.

A test should pin the texts first, since they can be checked from a small XML node without any control content: both values set, date only, second value only, EMPTY_DATE with a second value, and both empty giving an empty string, for the third and the fourth column alike. A second test worth having builds a row, changes the node, refreshes the row and checks that each text lands in the column it started in. That is the agreement this work moves out of a comment and into code.

@@ -3,8 +3,9 @@
  * element, under a heading that the constructor creates. doBuildRows sorts the elements by their
  * pos attribute and adds a row for each. createRow builds a row with a round icon and four text
  * columns. refreshRowContentFromTag recomputes those four texts from the XmlNode held in the row's
- * Tag. Both paths use the same createColNText methods, so a change to a column text shows up in
- * new rows and refreshed rows alike.
+ * Tag. Both paths take their texts from createColTexts, which fixes the column order and calls the
+ * createColNText methods, so a change to a column text or to the order shows up in new rows and
+ * refreshed rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// the two always match.
         /// </summary>
         private const String SELECTION_COLOR = "#10aef8"; // light blue (stunning)
+
+        /// <summary>
+        /// Height of a row and also the size of the icon circle, so the circle fills the row.
+        /// </summary>
+        private const int ROW_HEIGHT = 40;
+
+        /// <summary>
+        /// Width of each of the four text columns in percent, 100 in total.
+        /// </summary>
+        private const int TEXT_COLUMN_PERCENT = 25;
+
+        /// <summary>
+        /// Index of the tooltip text within the result of createColTexts.
+        /// </summary>
+        private const int TOOLTIP_TEXT_INDEX = 3;
 
 
         /// <summary>
@@ -67,37 +83,54 @@
             // The row's Tag must hold the XmlNode the row was built from; the cast throws if Tag
             // holds any other type.
             var n = (XmlNode) row.Tag;
-            // Only the four text columns are listed, in the order createRow adds them, and the
-            // fourth is the tooltip column as it is in createRow; the icon column is not part of
-            // the refresh.
+            // Only the text columns are listed; the icon column is not part of the refresh.
+            var texts = createColTexts(n);
             var l = new List<CtlRow.Column>();
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol1Text(n)});
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol2Text(n)});
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol3Text(n)});
-            l.Add( new CtlRow.Column( ) { ColumnType = CtlRow.EnumColumnType.eText , Text = createCol4Text(n), isToolTipColumn = true});
+            for ( var i = 0; i < texts.Length; i++ )
+                l.Add( new CtlRow.Column() {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = texts[ i ],
+                    isToolTipColumn = i == TOOLTIP_TEXT_INDEX
+                });
             refreshRowContent( row, l );
         }
 
         protected override CtlRow createRow(XmlNode n)
         {
-            // The base overload gets the row height 40 and the selection colour; the same 40 and
-            // colour go to the icon circle below.
-            var rv = createRow( 40, SELECTION_COLOR, n);
+            // The icon circle below gets the same height and colour as the row itself.
+            var rv = createRow( ROW_HEIGHT, SELECTION_COLOR, n);
             rv.addColumn(new CtlRow.Column() {
                 ColumnType = CtlRow.EnumColumnType.eImage, 
-                Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, 
+                Image = ImgCreator.createCircleImage(ROW_HEIGHT, SELECTION_COLOR, null, 
                 new ImageCreator.ImageObject() {Image = Resources.verordnung})
             });
-            // The four text columns take 25 percent each, 100 in total; only the first uses the
-            // big bold font.
-            rv.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol1Text(n) , Font=FontColBigAndBold });
-            rv.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = CtlList.Font  } );
-            rv.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol3Text(n), Font = CtlList.Font } );
-            rv.addColumn(new CtlRow.Column() { isToolTipColumn = true, PercentWidth = 25, Text = createCol4Text(n), Font = CtlList.Font } );
+            // All text columns are equally wide; only the first uses the big bold font.
+            var texts = createColTexts(n);
+            for ( var i = 0; i < texts.Length; i++ )
+                rv.addColumn(new CtlRow.Column() {
+                    isToolTipColumn = i == TOOLTIP_TEXT_INDEX,
+                    PercentWidth = TEXT_COLUMN_PERCENT,
+                    Text = texts[ i ],
+                    Font = i == 0 ? FontColBigAndBold : CtlList.Font
+                });
             return rv;
         }
 
         #region column texts
+
+        /// <summary>
+        /// The texts of all text columns in display order, used for new and for refreshed rows.
+        /// The text at TOOLTIP_TEXT_INDEX belongs to the tooltip column.
+        /// </summary>
+        private String[] createColTexts(XmlNode n)
+        {
+            return new String[] {
+                createCol1Text(n),
+                createCol2Text(n),
+                createCol3Text(n),
+                createCol4Text(n)
+            };
+        }
 
         public String createCol1Text(XmlNode n) 
         {
@@ -113,36 +146,38 @@
 
         public String createCol3Text(XmlNode n) 
         {
-            String rv = "";
-            // A date equal to CtlDateEntry.EMPTY_DATE counts as not set, so no "Ausgestellt am"
-            // line is written for it.
-            var sd = n.SelectSingleNode("./ausgestellt_am").InnerTextEx();
-            if (!String.IsNullOrEmpty(sd) && !sd.Equals(CtlDateEntry.EMPTY_DATE))
-                rv += "Ausgestellt am: " + sd + Environment.NewLine;
-            
-            // Example: a set date with an empty issuer gives "Ausgestellt am: <date>" with a
-            // trailing newline; an empty date with an issuer gives only "Ausgestellt von:
-            // <issuer>"; if both are empty the result is an empty string.
-            sd = n.SelectSingleNode("./ausgestellt_von").InnerTextEx();
-            if (!String.IsNullOrEmpty(sd))
-                rv += "Ausgestellt von: " + sd;
-
-            return rv;
+            return createDateAndPartyText( n,
+                "./ausgestellt_am", "Ausgestellt am: ",
+                "./ausgestellt_von", "Ausgestellt von: " );
         }
 
         public String createCol4Text(XmlNode n)
         {
+            // This text fills the tooltip column.
+            return createDateAndPartyText( n,
+                "./eingeloest_am", "Eingelöst am: ",
+                "./eingeloest_bei", "Eingelöst bei: " );
+        }
+
+        /// <summary>
+        /// Writes a labelled date line followed by a labelled party (issuer or place of redemption).
+        /// A part that is not set is left out together with its label.
+        /// </summary>
+        private static String createDateAndPartyText(XmlNode n, String datePath, String dateLabel, String partyPath, String partyLabel)
+        {
             String rv = "";
-            // Same scheme as createCol3Text, here for redemption date and place; this text fills
-            // the tooltip column.
-            var sd = n.SelectSingleNode("./eingeloest_am").InnerTextEx();
+            // A date equal to CtlDateEntry.EMPTY_DATE counts as not set, so no date line is
+            // written for it.
+            var sd = n.SelectSingleNode(datePath).InnerTextEx();
             if (!String.IsNullOrEmpty(sd) && !sd.Equals(CtlDateEntry.EMPTY_DATE))
-                rv += "Eingelöst am: " + sd + Environment.NewLine;
-            
-            sd = n.SelectSingleNode("./eingeloest_bei").InnerTextEx();
+                rv += dateLabel + sd + Environment.NewLine;
+
+            // A set date with an empty party keeps its trailing newline; if both are empty the
+            // result is an empty string.
+            sd = n.SelectSingleNode(partyPath).InnerTextEx();
             if (!String.IsNullOrEmpty(sd))
-                rv += "Eingelöst bei: " + sd;
-            
+                rv += partyLabel + sd;
+
             return rv;
         }
         #endregion column texts
